The back office tests check grid sorting only after a single click on a column header, and even then only loosely. For transaction headers they check that one invoice comes before another. For verification responses they check one direction only. Nothing confirms that clicking the same header again reverses the order, or that a third click brings it back. That toggle is what an administrator relies on to flip a list. The tests should pin the exact ascending and descending invoice order and show that sorting the responses twice reverses them.

The transaction headers test loads the list, checks the default newest-first order with two chained `Before` calls, then posts `Sort$InvoiceNo` to the grid. After that it asserts only `Before(browser.Html, "INV-2026-0001", "INV-2026-0003")`. That check passes whether INV-2026-0002 sits in the middle, first or last. It also says nothing about what a second click on the same header does. The verification responses part of the log entries test has the same shape. It shows that the unsorted page does not already have every "Email address confirmed." before "Verification link expired.", then sorts once on `Response` and asserts that it does. The reverse direction is never exercised.

A grid that toggles its direction on a repeated sort expression should go ascending, then descending, then ascending again. The first click yields ascending, and the existing assertion already relies on that. So two more clicks on the same expression are the natural next cases to pin down, and they test real behaviour of the pages rather than something the seed data gives for free.

For the invoices I can be exact instead of pairwise. The `Invoices` helper returns the invoice numbers in page order. The same test later asserts that clearing the search leaves exactly three of them. So after the first sort the list must equal INV-2026-0001, INV-2026-0002, INV-2026-0003. After the second it must equal the reverse. After the third it must be ascending again. I keep the existing `Before` assertion beside the new exact one, because no check should be dropped. The exact comparison is strictly stronger in any case.

Take the list as it stands after the first sort. Today, a page that rendered INV-2026-0002, INV-2026-0001, INV-2026-0003 would pass, because 0001 still precedes 0003. Under the new assertion that page fails, because the array differs at position zero. After the second click, the descending page yields the array INV-2026-0003, INV-2026-0002, INV-2026-0001. A grid that ignored the repeated click and stayed ascending would fail there.

The rest of the test continues after these clicks. The search posts follow, each expecting a single invoice, so sort direction cannot affect them. The clear checks only a count of three. The Select step locates its row by the text INV-2026-0002 through `RowCommand`, not by position. Leaving the grid ascending after the third click therefore changes nothing downstream. It also keeps the state the same as it was after the single sort the test used before.

For the responses, several rows read "Email address confirmed." and at least one reads "Verification link expired.". Alphabetically "E" sorts before "V", so ascending puts every confirmed row first. Descending must put the expired row before the first confirmed one. The inline expression the test uses compares the last index of the first text with the first index of the second. That expression has a quirk: when the first text is missing, `LastIndexOf` gives -1, which is less than any index, so the comparison is true. I want the descending check to be honest about presence. So I add a small helper beside `Before`, called `AllBefore`. It is true only when the first text occurs and its last occurrence lies before the first occurrence of the second. A missing second text gives -1 from `IndexOf`, so the helper is false then too.

With the helper, the descending check reads `AllBefore(browser.Html, "Verification link expired.", "Email address confirmed.")`. On a correctly reversed page, the expired row's single index is smaller than the first confirmed index, so the check is true. If the second sort did nothing, the page would still be ascending, and the expired index would exceed the first confirmed index. The check is then false and the test fails. I leave the existing `Assert.False` and `Assert.True` inline expressions exactly as they are. Rewriting the `Assert.False` one through the helper would loosen it, because a missing text would make it pass.

I considered reusing `Before` for the responses. It compares first occurrences only, so with many confirmed rows it cannot say that all of them follow the expired one. A regex extractor like `Invoices` for the response texts is another option. That would assume how the cells are marked up, which nothing in the test currently relies on, so index comparisons are safer.

I do not extend the member transactions test. Its grid's control name appears nowhere in the test, and guessing it would make the test fragile. The people grid's sort expressions are likewise not used anywhere, so I leave sorting there alone. The opening comment of the transaction headers test stays true. It still says the list starts newest first and that sorting on InvoiceNo turns it ascending. The new comment says that repeated sorts toggle.

What the new cases pin down: a repeated sort on the same expression reverses the order in both grids, a third sort restores ascending, and the ascending invoice order is exact rather than pairwise. None of the other pages or seed rows are touched, so the class's rule that each test changes only rows no other test reads still holds.

@@ -39,6 +39,13 @@
             Assert.True(Before(browser.Html, "INV-2026-0003", "INV-2026-0002") && Before(browser.Html, "INV-2026-0002", "INV-2026-0001"));
             browser.PostBack(grid, "Sort$InvoiceNo");
             Assert.True(Before(browser.Html, "INV-2026-0001", "INV-2026-0003"));
+            Assert.Equal(new[] { "INV-2026-0001", "INV-2026-0002", "INV-2026-0003" }, Invoices(browser.Html));
+
+            // Sorting on the same column again turns it descending, and a third time ascending again.
+            browser.PostBack(grid, "Sort$InvoiceNo");
+            Assert.Equal(new[] { "INV-2026-0003", "INV-2026-0002", "INV-2026-0001" }, Invoices(browser.Html));
+            browser.PostBack(grid, "Sort$InvoiceNo");
+            Assert.Equal(new[] { "INV-2026-0001", "INV-2026-0002", "INV-2026-0003" }, Invoices(browser.Html));
 
             // The search panel has to be shown before its fields can be posted. The dates are
             // dd/MM/yyyy.
@@ -204,6 +211,10 @@
             Assert.False(browser.Html.LastIndexOf("Email address confirmed.") < browser.Html.IndexOf("Verification link expired."));
             browser.PostBack(Main + "VerifyUserResponses$GvControl", "Sort$Response");
             Assert.True(browser.Html.LastIndexOf("Email address confirmed.") < browser.Html.IndexOf("Verification link expired."));
+            // A second sort on Response reverses it: the "expired" response now comes before every
+            // "confirmed" one.
+            browser.PostBack(Main + "VerifyUserResponses$GvControl", "Sort$Response");
+            Assert.True(AllBefore(browser.Html, "Verification link expired.", "Email address confirmed."));
 
             browser.Get("Admin/VendPoints.aspx");
             browser.PostBack(Main + "VendPoints$GvControl", RowCommand(browser.Html, "Hartley Business Park - Reception", "Edit"));
@@ -251,6 +262,15 @@
             return html.IndexOf(first) >= 0 && html.IndexOf(first) < html.IndexOf(second);
         }
 
+        /// <summary>
+        /// True only when first appears and its last occurrence comes before the first occurrence of
+        /// second. A missing second gives -1, so the result is false.
+        /// </summary>
+        private static bool AllBefore(string html, string first, string second)
+        {
+            return html.LastIndexOf(first) >= 0 && html.LastIndexOf(first) < html.IndexOf(second);
+        }
+
         private static string[] Invoices(string html)
         {
             // Invoice numbers in page order.
